Recycling, restoring and deleting addresses each work on one address per request, while updating already accepts a whole set. Clearing out several addresses therefore takes one request per address, and the client has to keep track of which ones went through. Let these three actions also accept a list of ids under addressIds, handled in the order sent, with a repeated id acted on once and the first failure ending the request. An empty list does nothing. If both forms are sent, the list wins. Requests that send a single addressId must keep working as they do now.

Delete, Recycle and Restore all have the same shape today: each reads one int with body.Arg<int>("addressId") and hands it to one data call together with RequestorId. Update, in the same controller, reads a TDS_Address array from "addresses", so a client can save many addresses in one go but cannot retire them that way. The limit lies only in how these three actions read the body. Nothing about recycling or deleting demands a request per address.

I want to widen the existing actions and not add parallel ones. Three extra endpoints would repeat the same data calls under new names, and clients would have to choose between two actions that mean the same thing. Accepting "addressIds" beside "addressId" keeps one action per operation. The three actions differ only in the data method they call, so the choice between the two forms belongs in one private helper, ForEachAddressId, which takes the body and a Func<int, Task>. Because it is private, it should not become an action itself.

For the loop I prefer a plain foreach with an await to starting every call and waiting for all of them. I do not know whether the data layer tolerates concurrent calls for one requester, and running in order makes a failure easy to understand: everything before the failing id is done, and nothing after it has started. There is no rollback, so a failure on the third id leaves the first two recycled. A single data call for the whole set would be tidier, but that needs new methods on PersonData and ContactData, which is a larger job than this one.

Take the body {"addressIds": [12, 15, 12]} sent to Recycle. The present line looks for addressId, which the body lacks, so neither 12 nor 15 is recycled; whether the caller gets an error or a call with 0 depends on how Arg treats a missing key, which still has to be checked. With the helper, RecyclePersonAddress runs for 12, then for 15, and the repeated 12 is dropped by Distinct. The body {"addressId": 12} gives one call with 12 both before and after, because the helper falls back to the same Arg<int> read when there is no list.

The test for the list is whether body["addressIds"] is a JArray, not whether the key is merely non-null. Json.NET represents an explicit null in the body as a JValue, so a comparison with null would treat {"addressId": 12, "addressIds": null} as a list request and then probably trip over a null array. With the type check that body goes down the single path. An empty array does count as a list: the loop has nothing to do and the request completes. If both keys hold real values, the list wins, and addressId is ignored.

Reading the list as int[] before the loop matters most for Delete. An entry that cannot become an int should make the conversion fail before the first data call, so the request is refused with nothing deleted. Dropping duplicates matters for a similar reason, since deleting the same address twice would probably fail on the second attempt and end the request for the ids behind it. The header comment speaks of single-address deletes, which stops being accurate, so it has to be reworded and should mention both forms.

Tests should pin down that a lone addressId still leads to exactly one call with that id and the requester, for all three actions. For the list they should check the order of calls, that [12, 15, 12] gives two calls, that an empty list gives none, and that a null list falls back to addressId. One more case should make the second of three ids fail and confirm that the third is never attempted and that the failure reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Handles addresses of people and schools: adding, listing live or recycled ones, recycling,
  * restoring, deleting and updating, each with the session's requester. Person addresses go through
- * PersonData, school addresses through SchoolData, and single-address reads, deletes and updates
+ * PersonData, school addresses through SchoolData, and address reads, deletes and updates
  * through ContactData. In Add, personId is read inside the lambda, so it is fetched again for each
- * address and every address goes to the same person.
+ * address and every address goes to the same person. Recycle, Restore and Delete take either one
+ * addressId or a list in addressIds.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json.Linq;
@@ -29,7 +30,11 @@
 
         public Task<TDS_Address> AddSchoolNew([FromBody] JObject body) => SchoolData.AddSchoolAddress(body.Arg<int>("schoolId"), RequestorId);
 
-        public Task Delete([FromBody] JObject body) => ContactData.DeleteAddress(body.Arg<int>("addressId"), RequestorId);
+        /// <summary>
+        /// Deletes the address in addressId, or every address in addressIds in the order given.
+        /// </summary>
+        public Task Delete([FromBody] JObject body) =>
+            ForEachAddressId(body, addressId => ContactData.DeleteAddress(addressId, RequestorId));
 
         public Task<TDS_Address> Get([FromBody] JObject body) => ContactData.GetAddress(body.Arg<int>("addressId"), RequestorId);
 
@@ -44,9 +49,17 @@
 
         public TDS_Address New() => ContactData.GetNewAddress(RequestorId);
 
-        public Task Recycle([FromBody] JObject body) => PersonData.RecyclePersonAddress(body.Arg<int>("addressId"), RequestorId);
+        /// <summary>
+        /// Recycles the address in addressId, or every address in addressIds in the order given.
+        /// </summary>
+        public Task Recycle([FromBody] JObject body) =>
+            ForEachAddressId(body, addressId => PersonData.RecyclePersonAddress(addressId, RequestorId));
 
-        public Task Restore([FromBody] JObject body) => PersonData.RestorePersonAddress(body.Arg<int>("addressId"), RequestorId);
+        /// <summary>
+        /// Restores the address in addressId, or every address in addressIds in the order given.
+        /// </summary>
+        public Task Restore([FromBody] JObject body) =>
+            ForEachAddressId(body, addressId => PersonData.RestorePersonAddress(addressId, RequestorId));
 
         /// <summary>
         /// Takes no schoolId, unlike SchoolList, and returns a dictionary keyed by int instead of a
@@ -57,5 +70,26 @@
         public Task<IEnumerable<TDS_Address>> SchoolList([FromBody] JObject body) => SchoolData.GetSchoolAddressList(body.Arg<int>("schoolId"), true, RequestorId);
 
         public Task<IEnumerable<TDS_Address>> Update([FromBody] JObject body) => ContactData.UpdateAddresses(body.Arg<TDS_Address[]>("addresses"), null, null, RequestorId);
+
+        /// <summary>
+        /// Runs the action once for each distinct id in addressIds, one after the other, and stops at
+        /// the first failure. Without an addressIds array it runs once, for addressId.
+        /// </summary>
+        private static async Task ForEachAddressId(JObject body, Func<int, Task> action)
+        {
+            if (body["addressIds"] is not JArray)
+            {
+                await action(body.Arg<int>("addressId"));
+                return;
+            }
+
+            // Read the whole list first, so that a malformed id fails before anything is changed.
+            var addressIds = body.Arg<int[]>("addressIds");
+
+            foreach (var addressId in addressIds.Distinct())
+            {
+                await action(addressId);
+            }
+        }
     }
 }
